The extension manager contract mixes several unrelated jobs: reporting install errors and the need for a restart, closing the application or rebooting the computer, registering extensions for the next startup, and working on extension packages right away. Code that only wants to reboot the machine has to take all of it as a dependency, and a test double has to supply all of it. We want consumers to be able to depend on just the restart state, just the shutdown actions, or just the planning for the next startup. Existing users and implementers of the full contract must keep working unchanged.

IExtensionManager is one flat interface today. It starts with the install and uninstall errors, goes on to RestartNeeded, then CloseApplication, then ExtractKop, then the check whether an uninstall needs a restart, then LoadNewExtension, then RebootComputer, then the registrations for the next startup, and then the direct uninstall. Neighbouring members often have nothing to do with each other, and related ones are apart: CloseApplication and RebootComputer both end the running application, yet extraction, a restart check and loading sit between them.

The cause is that the contract describes one implementing class rather than the needs of its consumers. Those needs are narrow. I know the reboot dialog's view model calls RebootComputer, an analyzer for memory problems calls only CloseApplication with restart set to true, and the package removers register uninstalls and, in one case, ask whether a restart is needed. A constructor that takes IExtensionManager says nothing about which of these it uses.

The members fall into four groups. The first only reports: errors, planned work and RestartNeeded. The second ends things: CloseApplication and RebootComputer. The third prepares the next startup: IsRestartNeededForUninstall, RegisterExtensionForInstallation and RegisterExtensionForUnInstallation. The rest acts immediately: extracting a kop, loading from a folder, uninstalling, updating the extension manager. I give the first three their own interfaces, IExtensionInstallationState, IApplicationShutdown and IExtensionRestartPlanner, and let IExtensionManager inherit all three while keeping the immediate operations as its own members.

I considered a fourth interface for the immediate operations and decided against it. Once the other groups are out, what remains is what the name IExtensionManager promises, so another layer would leave an empty shell that only joins its parents. Someone who loads or uninstalls an extension is a real user of the manager, and can go on asking for it.

Another route would be to leave the interface flat and put adapters around it, one for each kind of consumer. That means additional classes that do nothing but forward, and each of them would have to be built and registered. Inheritance between interfaces gives the same narrow view without any runtime object, because any instance of IExtensionManager already is an IApplicationShutdown and converts implicitly. Adding new members to the contract is also unattractive, since every implementer would have to follow.

Take an existing call through the full contract: CloseApplication(restart: true). Under the present lines it binds to the member declared on IExtensionManager, with openProject filled in as null from the default. Under the new lines lookup finds the same signature on the inherited IApplicationShutdown, the parameter is still called restart, and openProject is still null. The same holds for RebootComputer, which takes no arguments. No name is declared in more than one of the four interfaces, so no call through IExtensionManager becomes ambiguous.

Now take a test double for a class that only needs to reboot. Today it has to implement IExtensionManager, so a hand-written fake needs bodies for ExtractKop, LoadNewExtension, both registrations and everything else, although one method matters. If the class under test accepts IApplicationShutdown, the fake has exactly two methods, CloseApplication and RebootComputer. The benefit comes as consumers move to the narrow type; none of them is forced to do so now.

On the implementing side, a class that declares IExtensionManager automatically has to satisfy the inherited interfaces too, and public methods with matching signatures do that. ExtensionManagerImpl has public methods for closing, rebooting, loading, extracting and the restart check, so those carry over as they stand. The exception would be an explicit implementation such as one written against IExtensionManager.RebootComputer, because that member is then declared on a different interface and the compiler rejects the qualified name. I expect the remaining members to be public as well, but that still has to be checked, along with any fakes in test projects.

Two less obvious effects deserve attention. Reflection over an interface type does not return inherited members, so typeof(IExtensionManager).GetMethod("RebootComputer") gives a method today and null afterwards; probably nothing does this, but a search for it is cheap. And service lookup is by registered type: a request for IExtensionManager is unaffected, whereas a request for IApplicationShutdown finds something only once it is registered. Until then a consumer can receive the manager and pass it on as the narrower type. Since the declaring type of several members changes, I would also rebuild all dependent projects together rather than swap one assembly.

I keep the new interfaces next to IExtensionManager instead of scattering them. They are slices of one contract, and reading them together shows that the full interface is their sum plus the immediate operations. The namespace stays the same, so a consumer that already imports it can switch type without touching its usings. If the project prefers one type per file, splitting them later is mechanical and does not alter any type name.

Signatures and the documentation of each moved member go over word for word, including the slightly clumsy text on RebootComputer. Rewording those would mix a second purpose into the work and make it harder to see that nothing about behaviour differs. Only the interface summaries and the remarks on IExtensionManager are new, apart from the summary for IExtensionManager, which still holds: through inheritance the interface continues to cover the work planned for after a restart.

The main check is that the whole solution compiles without touching a caller. Beyond that, a small test could assert that IExtensionManager is assignable to each of the three narrower interfaces, so that nobody later drops one from the inheritance list unnoticed. A second could hand one object implementing the full contract to a method that takes IApplicationShutdown, call CloseApplication with only restart given, and verify that the object receives true and null. Together these pin down compatibility and the default value, which are the two things this reshaping must not disturb.

@@ -5,10 +5,9 @@
     using ExtensionHandling.DataContracts;
     using JetBrains.Annotations;
     /// <summary>
-    /// Manages the install and uninstall of extensions, including the work planned to run after a
-    /// restart.
+    /// Reports the installation errors, the planned extension work and whether a restart is needed.
     /// </summary>
-    public interface IExtensionManager
+    public interface IExtensionInstallationState
     {
         /// <summary>
         ///   Gets all install and uninstall errors.
@@ -34,7 +33,13 @@
         ///   Gets a value indicating whether a restart is needed.
         /// </summary>
         bool RestartNeeded { get; }
+    }
 
+    /// <summary>
+    /// Ends the running application, optionally restarting it, or reboots the computer.
+    /// </summary>
+    public interface IApplicationShutdown
+    {
         /// <summary>
         /// Closes all open editors and windows of the application.
         /// </summary>
@@ -43,16 +48,16 @@
         void CloseApplication(bool restart, string openProject = null);
 
         /// <summary>
-        ///   extract kop file to destination location.
+        /// Reboots the computer for and ends the application.
         /// </summary>
-        /// <param name="extensionFileName">
-        /// Name of the kop.
-        /// </param>
-        /// <param name="destinationDirectory">
-        /// Destination directory.
-        /// </param>
-        void ExtractKop(string extensionFileName, string destinationDirectory);
+        void RebootComputer();
+    }
 
+    /// <summary>
+    /// Plans the install and uninstall of extensions for the next startup after a restart.
+    /// </summary>
+    public interface IExtensionRestartPlanner
+    {
         /// <summary>
         ///   Checks if a restart is need for the given option name
         /// </summary>
@@ -64,18 +69,6 @@
         ///   otherwise <see langword="false" />.
         /// </returns>
         bool IsRestartNeededForUninstall(string optionName);
-
-        /// <summary>
-        ///   Loads the new extension.
-        /// </summary>
-        /// <param name="extensionFolder">The extension folder.</param>
-        /// <returns>info about operation result</returns>
-        ExtensionOperationResult LoadNewExtension(string extensionFolder);
-
-        /// <summary>
-        /// Reboots the computer for and ends the application.
-        /// </summary>
-        void RebootComputer();
 
         /// <summary>
         ///   Registers the needed install extension for the next startup after a restart is needed.
@@ -94,6 +87,36 @@
         /// <param name="extensionName"> Name of extension. </param>
         /// <param name="extensionVersion">  Version of extension. </param>
         void RegisterExtensionForUnInstallation(string extensionFileName, string extensionName, string extensionVersion);
+    }
+
+    /// <summary>
+    /// Manages the install and uninstall of extensions, including the work planned to run after a
+    /// restart.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that need only one part of this contract should depend on
+    /// <see cref="IExtensionInstallationState" />, <see cref="IApplicationShutdown" /> or
+    /// <see cref="IExtensionRestartPlanner" /> instead.
+    /// </remarks>
+    public interface IExtensionManager : IExtensionInstallationState, IApplicationShutdown, IExtensionRestartPlanner
+    {
+        /// <summary>
+        ///   extract kop file to destination location.
+        /// </summary>
+        /// <param name="extensionFileName">
+        /// Name of the kop.
+        /// </param>
+        /// <param name="destinationDirectory">
+        /// Destination directory.
+        /// </param>
+        void ExtractKop(string extensionFileName, string destinationDirectory);
+
+        /// <summary>
+        ///   Loads the new extension.
+        /// </summary>
+        /// <param name="extensionFolder">The extension folder.</param>
+        /// <returns>info about operation result</returns>
+        ExtensionOperationResult LoadNewExtension(string extensionFolder);
 
         /// <summary>
         ///   Uninstalls the extension.
